The profile test says it checks creation, switching and deletion both on the running game and on what PlayerPrefs holds, but switching is only checked on M.PP. A switch that never reached storage would pass, and the player would get the wrong profile at the next start. The expected names are also read from the same live list that is being tested, and deletion never confirms how many profiles remain. Please have the selected profile verified live and as stored after creation, each switch and deletion, and confirm that deletion removes only the new profile. Keep every existing check.

The header comment promises that creation, switching and deletion are checked both on M.PP and on a PlayerProfile built from PlayerPrefs. Creation keeps that promise: a separate profile is loaded on the stored selectedSlot, and its name and slot count are compared. Deletion keeps most of it, with the stored index and the stored names. Switching does not. After each of the two switches the only assertion is on M.PP.GetCurrentName(), which says nothing about what the next start would open.

That matters because the whole effect of a switch, from the player's side, is that the game stays on the chosen profile. Take slots as 2, so the new profile sits at index 2. If confirming the popup changed only the object in memory, switching to profile0 would give the right current name while selectedSlot stayed at 2. The present assertion passes in that case. With a check on the stored index, the test expects 0, finds 2 and fails at the switch itself.

There is a second weakness in where the expected values come from. The switch to the first slot compares M.PP.GetCurrentName() with M.PP.GetSlotsNames()[0], and the deletion compares it with M.PP.GetSlotsNames()[slots - 1]. Both sides come from the same object after the operation under test. If the list itself were reordered or a name overwritten, and the current name followed it, the two sides would still agree. Reading the first and last names before the new profile is created gives an expectation that the operations cannot influence.

I want one definition of "this profile is selected", used after every step, rather than a few more assertions copied beside each one. A helper, AssertSelected, takes the slot and the name and looks at four things: the current name on M.PP, the name at that slot in the live list, the stored selectedSlot, and the name at that slot in a newly built PlayerProfile. The live-list comparison stays in there so that replacing the old assertions gives nothing up.

For the stored side I could repeat what the creation step does, calling SelectSlot on a second profile and then asking for its current name. I prefer not to do that after every switch. SelectSlot probably writes selectedSlot or has other effects, and a checking helper should not touch the state it is reading. The deletion step already reads GetSlotsNames() straight from a new PlayerProfile, so indexing that result with the slot gives the same answer without selecting anything. The existing SelectSlot check after creation stays as it is.

The switch itself is the same three commands twice, differing only in the profile number: open the popup, click the profile's button, click ok. Moving them into SwitchTo makes the sequence read as switch, check, switch, check. The command strings do not change; for slot 0 the concatenation still gives profile0, and for the new profile it gives the same text as today.

Creation gains a direct check as well. The test relies on the new profile being appended at index slots, because the later steps address it by that number. At present the creation step only shows that whatever index is stored leads to the right name and that the count went up by one. Calling AssertSelected with slots right there pins the position down, so a profile inserted elsewhere fails where it is created and not in a later, more puzzling step.

Deletion needs the count. With slots at 2, suppose deleting fixed the stored data and the selection but left the removed name in the live list. The present lines compare the current name with entry 1, find 1 stored and see no such name in a new PlayerProfile, so they pass, although the list on M.PP still has three entries. Comparing the count with slots and checking for the absent name on both M.PP and a new PlayerProfile catches that. It also catches a deletion that takes another profile along with it.

A few edge cases deserve a thought. If there is only one profile at the start, the first and last names are the same string and every step still makes sense, since slots - 1 is then 0. GetInt without a default returns 0 for a missing key, which could make the check for slot 0 pass by accident. However, the creation check has just required selectedSlot to be slots, so a switch that simply fails to write leaves a non-zero value behind and is noticed.

The one assumption to confirm by running the test is that confirming a switch stores selectedSlot at once and not at some later moment. Creation and deletion are both already expected to leave the right index there, so it is probably so; if it is not, that is the very gap this check is meant to expose. The header comment also needs rewording, so that it names the stored index and says the comparison happens after each step.

@@ -1,6 +1,7 @@
 /*
  * Drives profile creation, switching and deletion through menu commands sent with Host.Execute,
- * and checks the result both on M.PP and on a new PlayerProfile built from what PlayerPrefs holds.
+ * and after each step checks the result on M.PP, on the stored selectedSlot and on a new
+ * PlayerProfile built from what PlayerPrefs holds.
  * Also checks that an encoded slot missing a level decodes with it, and which typed names the
  * new-profile popup accepts. Each test starts and ends at the main menu.
  */
@@ -17,6 +18,10 @@
         // The new profile is appended, so it sits at index slots; the switch and delete steps
         // below address it by that number.
         int slots = M.PP.GetSlotsCount();
+        // Read before the new profile exists, so that the checks below do not take the expected
+        // names from the list they are checking.
+        string firstName = M.PP.GetSlotsNames()[0];
+        string lastName = M.PP.GetSlotsNames()[slots - 1];
         List<MainManager.ContentType> contents = new List<MainManager.ContentType>();
         // Collects each loaded content type in order; it is removed in finally so later loads do
         // not reach the list.
@@ -37,27 +42,29 @@
             reloaded.SelectSlot(PlayerPrefs.GetInt("selectedSlot", 0));
             Assert.Equal("Bob", reloaded.GetCurrentName());
             Assert.Equal(slots + 1, reloaded.GetSlotsCount());
+            AssertSelected(slots, "Bob");
 
             BootedGame.ToMainMenu();
-            Host.Execute("send UIManager/mainMenu OnClickOpenProfile");
-            Host.Execute("click UIManager/changeProfilePopup/profile0/button");
-            Host.Execute("click UIManager/changeProfilePopup/okButton");
-            Assert.Equal(M.PP.GetSlotsNames()[0], M.PP.GetCurrentName());
-            Host.Execute("send UIManager/mainMenu OnClickOpenProfile");
-            // profile0 is the first slot; profile plus slots is Bob's, the last one.
-            Host.Execute("click UIManager/changeProfilePopup/profile" + slots + "/button");
-            Host.Execute("click UIManager/changeProfilePopup/okButton");
-            Assert.Equal("Bob", M.PP.GetCurrentName());
+            // To the first slot and back to Bob's, the last one. Both switches have to reach
+            // PlayerPrefs, or the next start would open the profile selected before.
+            SwitchTo(0);
+            AssertSelected(0, firstName);
+            SwitchTo(slots);
+            AssertSelected(slots, "Bob");
 
             // Bob, selected and last, is deleted: the one before is selected, at the next start
             // too, and the settings and the consent stay.
             Host.Execute("send UIManager/mainMenu OnClickOpenProfile");
             Host.Execute("click UIManager/changeProfilePopup/deleteProfileButton");
             Host.Execute("click UIManager/confirmationPopup/confirmButton");
-            Assert.Equal(M.PP.GetSlotsNames()[slots - 1], M.PP.GetCurrentName());
             // The selected index is stored too: slots minus 1, the slot that is now last.
-            Assert.Equal(slots - 1, PlayerPrefs.GetInt("selectedSlot"));
-            Assert.DoesNotContain("Bob", new PlayerProfile().GetSlotsNames());
+            AssertSelected(slots - 1, lastName);
+            // Only Bob is gone, both from M.PP and from what is stored.
+            Assert.Equal(slots, M.PP.GetSlotsCount());
+            Assert.DoesNotContain("Bob", M.PP.GetSlotsNames());
+            PlayerProfile afterDelete = new PlayerProfile();
+            Assert.Equal(slots, afterDelete.GetSlotsCount());
+            Assert.DoesNotContain("Bob", afterDelete.GetSlotsNames());
             Assert.True(C.PRIVACY_POLICY_ACCEPTED);
             Assert.Equal(C.DEFAULT_MUSIC_VOLUME, PlayerPrefs.GetFloat(C.MUSIC_VOLUME_KEY));
         }
@@ -111,4 +118,26 @@
         Assert.Equal(accepted, M.UI.newProfilePopup.acceptButton.interactable);
         BootedGame.ToMainMenu();
     }
+
+    /// <summary>
+    /// Opens the change-profile popup from the main menu, picks the profile at slot and confirms.
+    /// </summary>
+    private static void SwitchTo(int slot)
+    {
+        Host.Execute("send UIManager/mainMenu OnClickOpenProfile");
+        Host.Execute("click UIManager/changeProfilePopup/profile" + slot + "/button");
+        Host.Execute("click UIManager/changeProfilePopup/okButton");
+    }
+
+    /// <summary>
+    /// Checks that the profile at slot, called name, is the selected one on M.PP and in
+    /// PlayerPrefs. The stored names are read without SelectSlot, so the check selects nothing.
+    /// </summary>
+    private static void AssertSelected(int slot, string name)
+    {
+        Assert.Equal(name, M.PP.GetCurrentName());
+        Assert.Equal(name, M.PP.GetSlotsNames()[slot]);
+        Assert.Equal(slot, PlayerPrefs.GetInt("selectedSlot"));
+        Assert.Equal(name, new PlayerProfile().GetSlotsNames()[slot]);
+    }
 }
